GameController repeats the same UI plumbing in several places. The in-game HUD and its minimap canvas are switched on and off as a pair in three screen methods. The three timed message slots (message, tip, achievement notification) each fetch the messages panel, then cancel and reschedule their own hide by name. Each copy can drift from the others, for example a future screen change that forgets the minimap. The code should state each rule once. Which objects are shown, in what order, and how long each message stays up must not change.

Three methods decide which screen is up: ShowMenu, ShowGameUI and ShowGameOver. Each of them touches the in-game HUD, and each does it with the same two calls, one on uIHandler.gameUI.gameObject and one on uIHandler.gameUI.inGameMiniMapCanvasObj, always with the same value. ShowMenu and ShowGameOver switch both off, and ShowGameUI switches both on. Nothing in these lines ever sets the two to different states, so in practice they are one thing: the HUD. Writing it twice in three places means a new screen path could easily forget the minimap canvas and leave it floating over the menu or the game-over panel.

The message section has the same shape three times. ShowMessage, ShowTipText and ShowAchNotification each take a local UIMessagesPanel from uiController.uIHandler.messagesPanel, set a text, show it, call CancelInvoke with the name of their hide method and then Invoke with the same name and the duration. HideMessage, HideTipText and HideAchNotification each repeat the panel lookup once more. The part that matters, cancelling any pending hide for the slot before scheduling a new one so that a fresh message gets its full duration, sits in three copies. The method name is also written twice in each copy, and the two strings have to agree.

For the HUD I want one private method, SetHudActive(bool), that switches both objects. ShowMenu calls it with false where the two lines stood. ShowGameUI calls it with true, and ShowGameOver calls it with false. I put it at the same point in each sequence where the pair was before, so the order of SetActive calls does not change. In ShowMenu the HUD still goes off before gameOverUI, the close button, the toggles and the menu change. In ShowGameUI the menu still goes off first and the HUD comes on last. In ShowGameOver the HUD goes off before gameOverUI comes on. Activation order can matter in Unity because OnEnable and OnDisable handlers run at each SetActive, so I keep it exactly as it is.

I also thought about going further and merging ShowMenu and ShowGameUI into a single method that takes a flag. Both set closeButtonObj off and togglesMenuObj on, and they show the menu and the HUD as opposites. But ShowMenu also hides gameOverUI and resets menuAObj, mainPageToggle and the menu's UpdateUI, while ShowGameUI does none of that. And the two hide their leaving screen before the shared pair, not after. A merged method would need branches to keep that order, and it would be harder to read than the two short methods are. So I only extract the part that is truly the same everywhere.

For the messages I add a private read-only property, MessagesPanel, that returns uiController.uIHandler.messagesPanel. I also add a private method, HideAfter(string hideMethod, float duration), that does the CancelInvoke and Invoke pair. Each Show method then sets and shows its text through the property and ends with one HideAfter call. Each Hide method becomes a single call through the property. The hide method names stay strings, as the rest of the file writes Invoke names. Now each name appears once per slot instead of twice.

The behaviour of a slot stays as it is. Take AskForHelp with no enemy near: it calls ShowMessage("No enemy nearby!", 3f). Today that sets the text, shows it, cancels any pending HideMessage and schedules HideMessage three seconds later. With HideAfter the calls happen in the same order with the same arguments. If a second ShowMessage("Your family is coming to help!", 3f) comes one second later, the first pending hide is cancelled in both versions. The new text then stays up for three seconds from the second call, four seconds after the first.

The achievement slot has one extra step: it resets the instructions text before setting it, and its comment explains why. I keep both the reset call and the comment, directly above the set and show calls, so the notification still fades in again when the same text is shown twice. The tip slot keeps HideHelpText and the message slot keeps FadeOutMessageText; only the lookup of the panel changes.

The property reads the field chain on each use instead of once into a local. In these methods nothing between the calls can replace uiController or its messagesPanel, so it returns the same object every time and the result does not change. I choose a property rather than a cached field because a field would have to be filled in Awake. That would depend on uiController being wired before Awake, and the current code never relies on that.

EndGame also calls Invoke, with "ShowGameOver", but it does not cancel first. Sending it through HideAfter would add a CancelInvoke that is not there today. Two quick EndGame calls, say a battle win and a meter running out, would then show the game-over panel once instead of twice and at a later time. That is a change in behaviour, so EndGame keeps its own Invoke. StopSaveTimer cancels "MateSaveTimeUp" without scheduling anything, so it does not fit HideAfter either and stays as it is.

None of the public members change. ShowMessage, ShowTipText, ShowAchNotification, SliderLessThan20 and the won alerts keep their signatures, and the screen methods were already private. Other code that reads or assigns GameController fields does so through fields such as effectsHandler, enemyGenerator, player and restartType. I do not touch any of those. The new members are private, so nothing outside can start depending on them.

To test this I would check the screen states in a scene with the usual UI wired. After Start, the gameUI object and the minimap canvas are inactive and the menu is active. After StartOfflineGame, both HUD objects are active and the menu is inactive. After a game end and the three-second wait, both are inactive and gameOverUI is active. For the messages, a test can call ShowMessage twice with a short gap and check that IsInvoking("HideMessage") is still true after the first duration has passed. It should turn false only after the second duration. The same check works for "HideTipText" and "HideAchNotification".

I also want a test that pins down the achievement slot. It calls ShowAchNotification with the same text twice, with the first notification hidden in between, and checks that the instructions text is shown again. That holds only as long as ResetInstructionsText still runs before SetInstructionsText.

@@ -105,8 +105,7 @@
     void ShowMenu()
     {
         UIHandler uIHandler = uiController.uIHandler;
-        uIHandler.gameUI.gameObject.SetActive(false);
-        uIHandler.gameUI.inGameMiniMapCanvasObj.SetActive(false);
+        SetHudActive(false);
         uIHandler.gameOverUI.gameObject.SetActive(false);
         uIHandler.closeButtonObj.SetActive(false);
         uIHandler.togglesMenuObj.SetActive(true);
@@ -122,8 +121,17 @@
         uIHandler.menuUI.gameObject.SetActive(false);
         uIHandler.closeButtonObj.SetActive(false);
         uIHandler.togglesMenuObj.SetActive(true);
-        uIHandler.gameUI.gameObject.SetActive(true);
-        uIHandler.gameUI.inGameMiniMapCanvasObj.SetActive(true);
+        SetHudActive(true);
+    }
+
+    /// <summary>
+    /// The in-game HUD and its minimap canvas are always shown and hidden together.
+    /// </summary>
+    void SetHudActive(bool active)
+    {
+        GameUI gameUI = uiController.uIHandler.gameUI;
+        gameUI.gameObject.SetActive(active);
+        gameUI.inGameMiniMapCanvasObj.SetActive(active);
     }
 
     /// <summary>
@@ -263,46 +271,54 @@
 
     public void ShowMessage(string message, float duration)
     {
-        UIMessagesPanel messagesPanel = uiController.uIHandler.messagesPanel;
-        messagesPanel.SetMessageText(message);
-        messagesPanel.ShowMessageText();
-        CancelInvoke("HideMessage");
-        Invoke("HideMessage", duration);
+        MessagesPanel.SetMessageText(message);
+        MessagesPanel.ShowMessageText();
+        HideAfter("HideMessage", duration);
     }
 
     void HideMessage()
     {
-        uiController.uIHandler.messagesPanel.FadeOutMessageText();
+        MessagesPanel.FadeOutMessageText();
     }
 
     public void ShowTipText(string text, float duration)
     {
-        UIMessagesPanel messagesPanel = uiController.uIHandler.messagesPanel;
-        messagesPanel.SetHelpText(text);
-        messagesPanel.ShowHelpText();
-        CancelInvoke("HideTipText");
-        Invoke("HideTipText", duration);
+        MessagesPanel.SetHelpText(text);
+        MessagesPanel.ShowHelpText();
+        HideAfter("HideTipText", duration);
     }
 
     void HideTipText()
     {
-        uiController.uIHandler.messagesPanel.HideHelpText();
+        MessagesPanel.HideHelpText();
     }
 
     public void ShowAchNotification(string text, float duration)
     {
-        UIMessagesPanel messagesPanel = uiController.uIHandler.messagesPanel;
         // Cleared first so the same notification fades in again after it was hidden.
-        messagesPanel.ResetInstructionsText();
-        messagesPanel.SetInstructionsText(text);
-        messagesPanel.ShowInstructionsText();
-        CancelInvoke("HideAchNotification");
-        Invoke("HideAchNotification", duration);
+        MessagesPanel.ResetInstructionsText();
+        MessagesPanel.SetInstructionsText(text);
+        MessagesPanel.ShowInstructionsText();
+        HideAfter("HideAchNotification", duration);
     }
 
     void HideAchNotification()
     {
-        uiController.uIHandler.messagesPanel.HideInstructionsText();
+        MessagesPanel.HideInstructionsText();
+    }
+
+    /// <summary>
+    /// Each message slot stays up until its own hide method runs; showing it again restarts the wait.
+    /// </summary>
+    void HideAfter(string hideMethod, float duration)
+    {
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, duration);
+    }
+
+    UIMessagesPanel MessagesPanel
+    {
+        get { return uiController.uIHandler.messagesPanel; }
     }
 
     public void ShowGameWonAlert()
@@ -332,10 +348,8 @@
 
     void ShowGameOver()
     {
-        UIHandler uIHandler = uiController.uIHandler;
-        uIHandler.gameUI.gameObject.SetActive(false);
-        uIHandler.gameUI.inGameMiniMapCanvasObj.SetActive(false);
-        uIHandler.gameOverUI.gameObject.SetActive(true);
+        SetHudActive(false);
+        uiController.uIHandler.gameOverUI.gameObject.SetActive(true);
     }
 
     /// <summary>
